SettingsRoot takes the connection strings, services and allowed hosts out of their settings models when it is constructed, but it offers no way back. Code that needs those models again has to rebuild each one by hand, and code that holds an existing SettingsRoot can only refresh it one property at a time. The knowledge of which settings are unwrapped is therefore repeated outside the class. SettingsRoot should support both directions itself: hand back the three settings models, and take a full set of models on an existing instance without ending up half refreshed. Construction and the serialized shape must stay as they are.

The constructor of SettingsRoot does a small translation. It keeps LoggingServiceSettings, SecretManagement, Authentication and Logging as whole models, and it stores only the inner value of the other three: the ConnectionStrings dictionary, the Services dictionary and the AllowedHosts string. The comments explain why: each property matches the shape of the configuration section it came from. That translation exists only inside the constructor and only in one direction.

The rest of the program needs both directions. ProtectSettingsBackgroundService and SaveProtectedSettingsToFileServiceBase both set ConnectionStrings, Services and AllowedHosts from a settingsRoot in initializer form, which is the unwrapping done backwards. The second one also takes a SettingsRoot from the service provider and assigns its properties one by one, including AllowedHosts from the inner value of its model. The rule about which settings are unwrapped is therefore repeated by callers, and any change to it has to be found in each of them.

I want the class that unwraps the values to own the whole rule. That means three methods that return a ConnectionStringsSettingsModel, a ServicesSettingsModel and an AllowedHostsSettingsModel, and one Update method that takes the same seven models as the constructor and works on an existing instance. The constructor then calls Update, so the unwrapping is written once.

The obvious alternative is to expose the wrapper models as properties next to the unwrapped ones. I reject it because SettingsRoot is very probably serialized when the protected settings are saved, and an extra public property would then appear as an extra section in that file. Methods do not take part in ordinary property serialization or in configuration binding, so the stored shape stays as it is. Storing the wrappers and deriving the dictionaries from them would be worse still, because callers set the present properties directly and those setters have to keep working.

Another option is to let callers build a new SettingsRoot whenever they want to refresh it. That does not help a caller who received the instance from the service provider, since other holders of the same instance would not see the replacement. An in-place operation fits the way the object is already used.

Moving the assignments into a method that can run on a live instance changes what a failure means. Today the constructor assigns three whole models, then ConnectionStrings, then dereferences servicesSettingsModel. If that wrapper is null it throws, and nobody ever gets the half-filled object. With the same order inside Update, an existing instance would be left with new connection strings and old services. So Update reads the three inner values into locals first and assigns the properties only afterwards.

A concrete case shows the difference. Suppose an instance has AllowedHosts set to "*", and a refresh passes a new ConnectionStringsSettingsModel, a null ServicesSettingsModel and an AllowedHostsSettingsModel holding "example". Run in the constructor's present order, the assignments replace ConnectionStrings before the NullReferenceException, while AllowedHosts is still "*". With the new order the same exception is thrown at the read of Services, and all seven properties still hold their earlier values.

For the way back, take a SettingsRoot whose AllowedHosts is "*". At present a caller reads the string and has to put it into a new AllowedHostsSettingsModel itself. With the new lines, ToAllowedHostsSettingsModel returns a model whose AllowedHosts is "*". If the ConnectionStrings section is missing and the dictionary is null, ToConnectionStringsSettingsModel returns a non-null model with a null dictionary inside. That is exactly the input the constructor accepts, so a round trip works for missing sections too.

The returned models hold the same dictionary instances as the SettingsRoot, not copies. This matches what a caller gets today by assigning settingsRoot.ConnectionStrings to a new model. Copying would be a quiet difference for code that changes entries in place and expects both objects to show it, so I keep the sharing and state it in the comments on the two dictionary properties.

Construction itself behaves as before. The wrappers are still dereferenced in the order connection strings, services, allowed hosts, so the first null among them still causes the same NullReferenceException, although the stack trace now has Update in it. Null values for the four whole models are still accepted and stored. Update is not virtual, so calling it from the constructor cannot run code of a derived class too early. All properties keep their names, types and setters, so existing callers compile unchanged and can move to the new methods when it suits them.

Update is not atomic for readers on other threads. It makes seven separate assignments, and a concurrent reader can see some of them before the others, just as with property-by-property assignment now. A lock inside Update alone would not fix this, because the readers use plain property getters. I leave that alone and promise only that a null wrapper leaves the instance unchanged.

Tests should pin down four things. Constructing from seven models and calling the three conversion methods should give back the same dictionary references and the same string. Update on an instance from the parameterless constructor should give the same property values as the seven-argument constructor. Update with a null ServicesSettingsModel should throw and leave every property as it was, above all ConnectionStrings. Finally, serializing a SettingsRoot should produce just the seven existing names, which guards against someone later turning the conversion methods into properties.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Root settings class that encapsulates all configuration settings for the application.
     /// This class is designed to work with the ProtectSettingsBackgroundService for encryption/decryption.
+    /// It unwraps the settings models on the way in and can wrap the values again on the way out.
     /// </summary>
     public class SettingsRoot
     {
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// Initializes a new instance of the SettingsRoot class with default values.
+        /// Use <see cref="Update"/> to fill all settings of the instance at once.
         /// </summary>
         public SettingsRoot()
         {
@@ -42,21 +44,14 @@
             LoggingSettingsModel loggingSettingsModel,
             AllowedHostsSettingsModel allowedHostsSettingsModel)
         {
-            // Logging and the first three models are kept whole. ConnectionStrings, Services and
-            // AllowedHosts are unwrapped, so each property matches the shape of the configuration
-            // section it came from.
-            LoggingServiceSettings = loggingServiceSettingsModel;
-            SecretManagement = secretManagementModel;
-            Authentication = authenticationSettingsModel;
-            // A null wrapper model throws here. The dictionary inside it can still be null when
-            // the ConnectionStrings section is missing.
-            ConnectionStrings = connectionStringsSettingsModel.ConnectionStrings;
-            // Same rule as ConnectionStrings: the wrapper must be non-null, but Services may be
-            // null when its section is absent.
-            Services = servicesSettingsModel.Services;
-            Logging = loggingSettingsModel;
-            // AllowedHosts is a single scalar value, not a section, so only the string is kept.
-            AllowedHosts = allowedHostsSettingsModel.AllowedHosts;
+            Update(
+                loggingServiceSettingsModel,
+                secretManagementModel,
+                authenticationSettingsModel,
+                connectionStringsSettingsModel,
+                servicesSettingsModel,
+                loggingSettingsModel,
+                allowedHostsSettingsModel);
         }
 
         #endregion Public Constructors
@@ -81,12 +76,14 @@
         /// <summary>
         /// Database connection strings used by the application.
         /// Keys represent the connection name, values contain the connection details.
+        /// <see cref="ToConnectionStringsSettingsModel"/> shares this dictionary and does not copy it.
         /// </summary>
         public Dictionary<string, string> ConnectionStrings { get; set; }
 
         /// <summary>
         /// Configuration settings for external services and endpoints.
         /// Keys represent the service name, values contain endpoint configurations.
+        /// <see cref="ToServicesSettingsModel"/> shares this dictionary and does not copy it.
         /// </summary>
         public Dictionary<string, Gallerel.Libraries.AspNetCore.SettingsModels.EndPoint> Services { get; set; }
 
@@ -97,9 +94,60 @@
 
         /// <summary>
         /// Gets or sets the AllowedHosts value.
+        /// It is a single scalar value, not a section, so only the string is kept.
         /// </summary>
         public string AllowedHosts { get; set; }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Replaces all settings of this instance with those of the specified configuration models.
+        /// A null connection strings, services or allowed hosts model throws and changes nothing.
+        /// </summary>
+        public void Update(
+            LoggingServiceSettingsModel loggingServiceSettingsModel,
+            SecretManagementModel secretManagementModel,
+            AuthenticationSettingsModel authenticationSettingsModel,
+            ConnectionStringsSettingsModel connectionStringsSettingsModel,
+            ServicesSettingsModel servicesSettingsModel,
+            LoggingSettingsModel loggingSettingsModel,
+            AllowedHostsSettingsModel allowedHostsSettingsModel)
+        {
+            // Unwrap before assigning, so a null wrapper throws while the instance is unchanged.
+            // The value inside a wrapper can still be null when its section is missing.
+            var connectionStrings = connectionStringsSettingsModel.ConnectionStrings;
+            var services = servicesSettingsModel.Services;
+            var allowedHosts = allowedHostsSettingsModel.AllowedHosts;
+
+            LoggingServiceSettings = loggingServiceSettingsModel;
+            SecretManagement = secretManagementModel;
+            Authentication = authenticationSettingsModel;
+            ConnectionStrings = connectionStrings;
+            Services = services;
+            Logging = loggingSettingsModel;
+            AllowedHosts = allowedHosts;
+        }
+
+        /// <summary>
+        /// Wraps the current connection strings in their settings model.
+        /// </summary>
+        public ConnectionStringsSettingsModel ToConnectionStringsSettingsModel() =>
+            new ConnectionStringsSettingsModel { ConnectionStrings = ConnectionStrings };
+
+        /// <summary>
+        /// Wraps the current services in their settings model.
+        /// </summary>
+        public ServicesSettingsModel ToServicesSettingsModel() =>
+            new ServicesSettingsModel { Services = Services };
+
+        /// <summary>
+        /// Wraps the current allowed hosts value in its settings model.
+        /// </summary>
+        public AllowedHostsSettingsModel ToAllowedHostsSettingsModel() =>
+            new AllowedHostsSettingsModel { AllowedHosts = AllowedHosts };
+
+        #endregion Public Methods
     }
 }
